Gamepad sticks never rest exactly at zero. A centred stick usually reports a small offset, and the snapshot passes that straight through as a normalized value, so anything reading the sticks sees constant drift. The polling should take an optional stick dead zone as a fraction of full travel. Inside the zone a stick reads exactly zero. Outside it, the rest of the travel is rescaled so the value still starts near zero and reaches full deflection. Callers that pass nothing must get exactly today's values.

XInputPad.Read walks slots 0 to 3 and returns a Snapshot for the first one whose XInputGetState call returns 0. Each stick axis is the raw short divided by 32767f, with no filtering at all. A stick at rest that reports LX = 3000 becomes LX ≈ 0.0916 in the snapshot. A consumer such as a pad visualisation or a movement mapping cannot tell that apart from a deliberate small push. The Snapshot doc comment only promises "roughly -1..1", so the noise is part of the contract today. That gap belongs to this class: it owns the normalization, so it is the right place to offer the filtering.

I want the option to be opt-in and to change nothing for existing callers. So Read gets an optional `float deadzone = 0f` parameter. Calls written as `Read()` still compile and get the same snapshots. With a dead zone of 0, the helper returns the plain `raw / 32767f` values before doing anything else. That keeps the current quirk as well: -32768 still maps slightly below -1. The comment describing that quirk has to say it now only holds when no dead zone is applied.

For the filtering itself, I prefer a radial dead zone applied per stick over clamping each axis on its own. With per-axis clamping, a stick pushed slightly diagonally snaps to the axes, and the "dead" region becomes a cross rather than a circle. The helper computes the stick's magnitude from x and y. If the magnitude is at or below the dead zone, it returns (0, 0). Otherwise it scales the direction vector so its length is `(mag - deadzone) / (1 - deadzone)`, capped at 1. The rescaling matters. A plain cut-off would make the output jump from 0 straight to the dead-zone value at the edge, and the user would lose the bottom of the range. The helper lives as a private static method at the end of the class, next to Read, and returns a tuple so both axes come from one call.

Two worked examples, using a dead zone of 0.1. For LX = 3000, LY = 0: today LX is 3000/32767 ≈ 0.0916. With the dead zone, the magnitude 0.0916 is not above 0.1, so LX is 0. For LX = 20000, LY = 0: today LX ≈ 0.6104. With the dead zone it becomes (0.6104 - 0.1) / 0.9 ≈ 0.5671. With no dead zone passed, both inputs give exactly today's 0.0916 and 0.6104.

Edge cases. A dead zone of 1 or more would make the divisor zero or negative, so the helper caps it at 0.9. A negative value, or NaN, must behave like "no dead zone". The early return therefore tests `!(deadzone > 0f)`, which is true for both and avoids NaN leaking into the arithmetic. A full diagonal throw has a raw magnitude around 1.41. Without the cap at 1, it would come out longer than 1 after rescaling. With the cap, a filtered stick's vector length never exceeds 1, which I mention in the Snapshot doc. Triggers keep their plain /255 scaling. DetectNewlyPressedPhysical already applies its own 0.55 threshold to LT and RT, and a trigger dead zone would shift that threshold in a way its comment does not describe.

Read has one more spot that matters. On DllNotFoundException it flips _use910 and calls itself again from slot 0. That recursive call must forward the dead zone. Otherwise the first poll after the fallback would quietly come back unfiltered. The comment above it still holds as written.

Button handling, the ButtonNames and PhysMasks tables, vibration and KeyBox are untouched. DetectNewlyPressedPhysical only reads Buttons, LT and RT, so a dead zone cannot affect which input it reports. The main form probably keeps calling Read without an argument until someone decides to pass a value, which is exactly what I want from an opt-in.

On testing: Read needs a real pad, so it cannot be pinned down directly. The helper's arithmetic is what needs checking. A dead zone of 0 must reproduce raw / 32767f exactly. A centred-but-noisy reading inside the zone must give exactly 0. A value just outside the zone must give a small positive output rather than jumping. A full diagonal must stay at length 1. If the helper is ever exposed to tests, those four cases are the ones to assert.

@@ -100,8 +100,9 @@
 public static class XInputPad
 {
     /// <summary>
-    /// Sticks are roughly -1..1, triggers 0..1, and Buttons is the raw bitmask that ButtonNames
-    /// decodes.
+    /// Sticks are roughly -1..1 (exactly 0 inside the dead zone passed to Read, and never longer
+    /// than 1 once a dead zone is applied), triggers 0..1, and Buttons is the raw bitmask that
+    /// ButtonNames decodes.
     /// </summary>
     public sealed record Snapshot(int Slot, float LX, float LY, float RX, float RY, float LT, float RT, ushort Buttons);
 
@@ -183,7 +184,8 @@
     }
 
     /// Lê o primeiro gamepad conectado (slots 0‑3).
-    public static Snapshot? Read()
+    /// deadzone é a fração do curso de cada analógico tratada como repouso (0 = valores brutos).
+    public static Snapshot? Read(float deadzone = 0f)
     {
         for (uint i = 0; i < 4; i++)
         {
@@ -196,15 +198,34 @@
                 // retries with the fallback, starting again at slot 0.
                 if (_use910) return null;
                 _use910 = true;
-                return Read();
+                return Read(deadzone);
             }
             // A nonzero result means this slot returned no state, so the next slot is tried.
             if (r != 0) continue;
             var p = st.Pad;
-            // Sticks are divided by 32767, so -32768 maps slightly below -1.
-            return new Snapshot((int)i, p.LX / 32767f, p.LY / 32767f, p.RX / 32767f, p.RY / 32767f,
+            // With no dead zone the sticks are divided by 32767 as they are, so -32768 maps
+            // slightly below -1.
+            var (lx, ly) = ApplyDeadzone(p.LX, p.LY, deadzone);
+            var (rx, ry) = ApplyDeadzone(p.RX, p.RY, deadzone);
+            return new Snapshot((int)i, lx, ly, rx, ry,
                 p.LeftTrigger / 255f, p.RightTrigger / 255f, p.Buttons);
         }
         return null;
     }
+
+    /// <summary>
+    /// Radial dead zone: a stick whose magnitude is at or below deadzone reads as exactly 0, and
+    /// the remaining travel is rescaled so the output starts at 0 and is capped at length 1.
+    /// A deadzone that is not above 0 (or NaN) returns the raw values; it is capped at 0.9.
+    /// </summary>
+    private static (float X, float Y) ApplyDeadzone(short rawX, short rawY, float deadzone)
+    {
+        float x = rawX / 32767f, y = rawY / 32767f;
+        if (!(deadzone > 0f)) return (x, y);
+        deadzone = Math.Min(deadzone, 0.9f);
+        float mag = MathF.Sqrt(x * x + y * y);
+        if (mag <= deadzone) return (0f, 0f);
+        float scaled = Math.Min((mag - deadzone) / (1f - deadzone), 1f);
+        return (x / mag * scaled, y / mag * scaled);
+    }
 }
